Reading the sample rate for a DDC channel temporarily moves the chip's page selection in register 9. If the status read fails partway, the selection is never put back, so later register accesses go to one page only. The page must always be returned to its earlier value, and the failure must still reach the caller.

Each DDC's page, status register and display name are also spelled out in separate hand-written branches that must be kept in step. Please describe each DDC in one place. Sample rates and channel names must stay exactly as they are.

The sample rate for a DDC channel depends on a status register that exists once per DDC, and the chip exposes those registers through pages. The present code saves register 9 in prevWritePage, then a switch on header.Key writes page 1 or 2 to register 9, reads one of 784, 816, 848 or 880, and writes the saved value back. That sequence is spelled out eight times, once per DDC, with only the page and the register number differing.

The first real weakness is what happens when the middle step fails. The restoring write is simply the next statement after the read. If ReadDeviceRegister throws, for instance because the link to the board drops for a moment, control leaves the switch and register 9 stays at 1 or 2. Nothing in the branch catches that or cleans up after it.

The consequence outlives the failed call. Register 9 selects the page or core, so a stale value changes what later register accesses touch. Suppose the user normally has 3 there. After a failed read for Ch_DDC5_Data, the chip is left at 2, and whatever is written next probably reaches only one half of the converter. That is a confusing state to debug, because the error that caused it has already been reported and dismissed.

The second weakness is that the knowledge about a DDC is scattered. The frequency switch knows that Ch_DDC6_Data is on page 2 at register 848. The key formatter separately knows that the same key is shown as "Pair CD DDC2 Data". Both facts express the same layout: four DDCs for pair AB, four for pair CD, each group on its own page. Someone correcting one of them has no hint that the other exists.

I could put a try/finally into each of the eight branches. That would fix the restore, but it would turn an already long switch into a much longer one, and the protection would be only as good as the least careful copy. The repetition is what makes the fault hard to fix neatly, so I want the paged read to exist once, with the differing numbers supplied as data.

I also considered computing the page and register from the key, since the registers step by 32 within a page. It would be shorter, but it relies on the enum members being consecutive, and it hides the register numbers that an engineer would search for. A small table with one row per DDC, written with the enum members themselves, makes no such assumption and reads like the register map. Eight rows are cheap.

So DdcLayout holds a DdcLocation for each DDC: its key, its page, its status register and its label. FindDdc looks a key up and gives null when there is no row. ReadDdcStatus takes a row, saves register 9, switches the page and reads the status inside a try, and writes the saved value back in the finally. The frequency code then needs only the lookup and one conditional call.

Take Ch_DDC5_Data with register 9 at 3. Today the code writes 2 to register 9, reads 816 and writes 3 back. With the table, the row supplies page 2 and register 816, so the same write, read and write happen in the same order, and statusVal holds the same value. If the read of 816 throws, today register 9 is left at 2; with the finally, 3 is written back and the same exception carries on to the caller.

Now take a plain channel such as Ch_A_Data. Today it falls to the default branch, statusVal is null, and the chip decimation is kept. FindDdc finds no row for it, so statusVal is null again. The one difference is that register 9 used to be read before the switch whatever the key was, and now it is read only when a page change is about to happen. That saves a bus read and has no effect on the returned rate.

The labels need care because the formatter receives a boxed argument. The cast to CaptureKey has to stay, because an argument of the wrong type fails there with InvalidCastException, which the surrounding catch handles. I keep the switch for channels A to D and let the default branch do the lookup, using the same cast before converting to int. Ch_DDC6_Data gives "Pair CD DDC2 Data" before and after, and a value with no row still gives "Debug Data".

One edge remains in the finally block. If the link is completely gone, the restoring write can throw too, and that second exception replaces the first. I accept this, since both would describe a failing register access and swallowing the second would hide the fact that the page was not restored. The page write also sits inside the try, so a write that reports failure after partly taking effect is followed by a restore attempt as well.

The types of the table fields deserve a thought. The page is a byte, which matches the cast already used when the saved page is written back. The status register is a ushort, which holds 880 easily and converts implicitly to any wider integer parameter. The existing calls pass literals, so the exact parameter type of ReadDeviceRegister still has to be checked by building, but ushort is the most accommodating choice. The new class, table and both helpers are private, so nothing outside gains a dependency on them.

Some comments have to move with the code. The remark about saving register 9 belongs with the paged read, and the formatter's remark about DDC4 to DDC7 being labelled as pair CD should point to the table. The summary on GetSampleFrequency should also state that the earlier page is written back even after a failure, because that is now something a maintainer can rely on and should not undo.

A test should use a device whose register access is faked and recorded. For each of the eight DDC keys it should pin the page written, the register read and the final write to register 9, along with the label. It should then make the status read throw and check that the last write to register 9 carries the earlier value and that the original exception arrives. A last case with a non-DDC key should confirm that register 9 is never written.

@@ -51,6 +51,43 @@
         }
 		#endregion Public Attributes
 		
+        #region DDC Layout
+        /// <summary>
+        /// One row per DDC: DDC0 to DDC3 serve pair AB on page 1, DDC4 to DDC7 serve pair CD on
+        /// page 2. Within a page the status register steps by 32.
+        /// </summary>
+        private static readonly DdcLocation[] DdcLayout = new DdcLocation[]
+        {
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC0_Data, 1, 784, "Pair AB DDC0 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC1_Data, 1, 816, "Pair AB DDC1 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC2_Data, 1, 848, "Pair AB DDC2 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC3_Data, 1, 880, "Pair AB DDC3 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC4_Data, 2, 784, "Pair CD DDC0 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC5_Data, 2, 816, "Pair CD DDC1 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC6_Data, 2, 848, "Pair CD DDC2 Data"),
+            new DdcLocation(ADCStandardFPGA.CaptureKey.Ch_DDC7_Data, 2, 880, "Pair CD DDC3 Data")
+        };
+
+        /// <summary>
+        /// Where the status of one DDC is found on the chip, and the name the DDC is shown under.
+        /// </summary>
+        private class DdcLocation
+        {
+            public readonly int Key;
+            public readonly byte Page;
+            public readonly ushort StatusRegister;
+            public readonly string Label;
+
+            public DdcLocation(ADCStandardFPGA.CaptureKey key, byte page, ushort statusRegister, string label)
+            {
+                Key = (int)key;
+                Page = page;
+                StatusRegister = statusRegister;
+                Label = label;
+            }
+        }
+        #endregion DDC Layout
+
         #region Constructor
 		
         /// <summary>
@@ -422,7 +459,8 @@
         /// <summary>
         /// Returns the base rate divided by a total decimation. A low nibble of 6 in chip register
         /// 512 fixes the decimation at 4. Otherwise the chip decimation comes from register 513,
-        /// and DDC keys may replace it with the DDC's own rate.
+        /// and DDC keys may replace it with the DDC's own rate. The earlier value of register 9 is
+        /// written back after a DDC status read, even when that read throws.
         /// </summary>
         protected override double GetSampleFrequency(SignalHeader header)
         {
@@ -435,66 +473,14 @@
             else
             {
                 BitVector decCtrlVal = ReadDeviceRegister(513);
-                // Register 9 selects the register page or core. Its value is saved here so it can
-                // be restored after each paged read.
-                BitVector prevWritePage = ReadDeviceRegister(9);
-                BitVector statusVal = null;
 
                 // Get the chip decimation rate
                 totalDecimation = 1 << (byte)decCtrlVal[2, 0];
 
                 // Get the decimation setting from the FPGA for the channel
-                switch (header.Key)
-                {
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC0_Data:
-                        // DDC0 to DDC3 are read on page 1 and DDC4 to DDC7 on page 2. Within a
-                        // page the status register steps by 32 (784, 816, 848, 880). The page is
-                        // restored right away so later register accesses see the previous
-                        // selection.
-                        WriteDeviceRegister(9, 1);
-                        statusVal = ReadDeviceRegister(784);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC1_Data:
-                        WriteDeviceRegister(9, 1);
-                        statusVal = ReadDeviceRegister(816);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC2_Data:
-                        WriteDeviceRegister(9, 1);
-                        statusVal = ReadDeviceRegister(848);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC3_Data:
-                        WriteDeviceRegister(9, 1);
-                        statusVal = ReadDeviceRegister(880);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC4_Data:
-                        WriteDeviceRegister(9, 2);
-                        statusVal = ReadDeviceRegister(784);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC5_Data:
-                        WriteDeviceRegister(9, 2);
-                        statusVal = ReadDeviceRegister(816);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC6_Data:
-                        WriteDeviceRegister(9, 2);
-                        statusVal = ReadDeviceRegister(848);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    case (int)ADCStandardFPGA.CaptureKey.Ch_DDC7_Data:
-                        WriteDeviceRegister(9, 2);
-                        statusVal = ReadDeviceRegister(880);
-                        WriteDeviceRegister(9, (byte)prevWritePage);
-                        break;
-                    default:
-                        // Non-DDC keys keep the chip decimation.
-                        statusVal = null;
-                        break;
-                }
+                // Non-DDC keys have no row in DdcLayout and keep the chip decimation.
+                DdcLocation ddc = FindDdc(header.Key);
+                BitVector statusVal = (ddc != null) ? ReadDdcStatus(ddc) : null;
 
             
                 // Include DDC decimation in the total
@@ -542,6 +528,33 @@
         }
 
         /// <summary>
+        /// Returns the DdcLayout row for a capture key, or null when the key is not a DDC.
+        /// </summary>
+        private static DdcLocation FindDdc(int key)
+        {
+            return DdcLayout.FirstOrDefault(location => location.Key == key);
+        }
+
+        /// <summary>
+        /// Reads the status register of one DDC. Register 9 selects the register page or core, so
+        /// its value is saved first and written back even when the read throws.
+        /// </summary>
+        private BitVector ReadDdcStatus(DdcLocation ddc)
+        {
+            BitVector prevWritePage = ReadDeviceRegister(9);
+
+            try
+            {
+                WriteDeviceRegister(9, ddc.Page);
+                return ReadDeviceRegister(ddc.StatusRegister);
+            }
+            finally
+            {
+                WriteDeviceRegister(9, (byte)prevWritePage);
+            }
+        }
+
+        /// <summary>
         /// Accepts any channel count whose integer value is 8 or less.
         /// </summary>
         protected override bool IsCaptureModeSupported(ADCStandardFPGA.ChannelCount c)
@@ -720,7 +733,7 @@
                 {
                     // A boxed int with the enum's underlying type unboxes to CaptureKey. Any other
                     // boxed type throws InvalidCastException, which becomes ArgumentException.
-                    // DDC4 to DDC7 are labelled as pair CD DDC0 to DDC3, and undefined values give
+                    // DDC names come from DdcLayout, and values without a name of their own give
                     // "Debug Data".
                     switch ((ADCStandardFPGA.CaptureKey)arg)
                     {
@@ -732,24 +745,9 @@
                             return "Ch. C Data";
                         case ADCStandardFPGA.CaptureKey.Ch_D_Data:
                             return "Ch. D Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC0_Data:
-                            return "Pair AB DDC0 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC1_Data:
-                            return "Pair AB DDC1 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC2_Data:
-                            return "Pair AB DDC2 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC3_Data:
-                            return "Pair AB DDC3 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC4_Data:
-                            return "Pair CD DDC0 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC5_Data:
-                            return "Pair CD DDC1 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC6_Data:
-                            return "Pair CD DDC2 Data";
-                        case ADCStandardFPGA.CaptureKey.Ch_DDC7_Data:
-                            return "Pair CD DDC3 Data";
                         default:
-                            return "Debug Data";
+                            DdcLocation ddc = FindDdc((int)(ADCStandardFPGA.CaptureKey)arg);
+                            return (ddc != null) ? ddc.Label : "Debug Data";
                     }
                 }
                 catch (InvalidCastException)
